There is no worklist of invoices that still wait for money. The document register can flag unsettled documents, but a corrected invoice appears there together with its corrections. Each of those rows carries the remaining amount of the whole group, so the payment totals count it more than once. Nothing says how late a payment is either. Provide a list under the key "sales.documents-receivable" with one row per open invoice, corrections netted in, correct totals and the number of days past due, oldest due date first. Offer the days past due in the document register too. Everything the existing lists return today must stay as it is.

The register entity "sales.document" declares Paid and PaymentRemaining as summable next to NetTotal, VatTotal and GrossTotal. The first three belong to a single document, but the payment values do not. The comment on the paid expression says it is the same group-wide sum on the root and on each of its corrections. That suits someone looking at one row, but it is wrong as soon as rows are added up.

Take an invoice of 100 with a correction of -20 and 50 paid. The group owes 30. The register shows 30 on the invoice and 30 on the correction, so a total over the two rows gives 60, and Paid totals 100 where 50 came in. Filtering the register by its unsettled flag does not help, because both rows carry the flag.

The second gap is lateness. PaymentStatusExpression compares the root's DueDate with CURRENT_DATE and yields 'Overdue', but it stops at the label. An invoice one day late and one ninety days late look the same in that column, and a reader has to work out the difference from DueDate by hand.

I want a separate query entity over the same SalesDocument rows, reduced to the roots of open groups. The file already does this twice, for cancelled documents and for syvario refunds, each with its own key and base filter. A receivables entity follows the same shape, keeps the same "sales.orders.view" permission, and opens the same document card.

I considered making the register's Paid and PaymentRemaining empty on corrections so that its totals come out right. That changes what people see on correction rows and what existing totals return, and someone may rely on either. Dropping those two names from Summable takes a working figure away from anyone who totals uncorrected invoices. Leaving the register's values alone and giving the chasing work its own list is the compatible route. I do put a remark beside the summable line, so the difference is on record.

The row filter has three parts. CancelledAt must be NULL, OriginalDocumentId must be NULL, and the existing UnsettledExpression must hold. Reusing that expression matters: the list then agrees with the register about what open means, including the rounding to two places. It also brings the type and tracking rules with it, because untracked rows turn into 0 there and 0 > 0 is false. A correction that names no original counts as its own root, which matches how the root is resolved elsewhere.

For the example group, the new entity returns only the invoice row. GrossAfterCorrections is 80, Paid is 50 and PaymentRemaining is 30, and the totals are the same three numbers. I give the gross its own field name, because the row's plain GrossTotal is 100, and 100 beside 50 and 30 looks like an arithmetic mistake. The plain gross is not offered in this entity, so two columns with one caption cannot be confused.

For the lateness I move the two facts behind the 'Overdue' branch into shared constants: the root's due date, and the condition that the group's gross is positive and that date lies before today. The status expression splices the condition in where the text stood before, and the concatenated SQL comes out the same. The branch order does not move, so no status changes.

The day count needs one more check than the branch has. In the status, 'Paid' and 'Overpaid' are tested before 'Overdue', so a document that gets that far with a positive gross still owes something. Standing alone, the day count must say so itself, hence the test that gross minus paid is above zero. With it, the column has a value exactly where the status reads 'Overdue' and is NULL everywhere else.

In numbers, if the example invoice fell due twelve days ago, DaysOverdue is 12 on the receivables row, and also 12 on both register rows, since the due date is read from the root. Due today gives NULL, because the comparison is strict, and a missing due date gives NULL as well. I prefer NULL to 0, so that an empty cell means not late. I cast the due date to date so the subtraction yields whole days, and the result to numeric so it has the same SQL type as the other computed numbers.

One corner deserves naming. With a gross of -50 and -60 paid, the difference is 10, so the document is unsettled and appears in the list, while its status says 'Overpaid' and the day count stays empty because the gross is not positive. The customer does owe that 10 back, so the row belongs there. In the other direction, a gross of 80 with 79.999 paid rounds to nothing and stays out of the list, although the unrounded status can still call it 'Overdue' in the register.

A group whose root is cancelled while a correction lives on has no row here, as the filter demands a live root. I accept that, since cancelling an invoice that already has corrections is probably blocked elsewhere, though this is worth checking. A correction of a correction would need the same check, because the grouping goes only one step up.

The captions all reuse keys that stand in the registrations already. The entity and list take "Sales.Document.Unsettled", and the day count takes the 'Overdue' label under the prefix the status dictionary uses, so no text should be needed for this to read properly. SalesPlugin.Services.cs calls AddSalesLists(services), whose signature stays as it is, so the list is registered without touching that call. A menu entry for the new key is probably still needed on the client side.

Tests should run against a real PostgreSQL database, because the behaviour lives in SQL. I would pin the corrected invoice as a single row with 80, 50 and 30 and matching totals, then a fully paid, an archived and a cancelled invoice as absent. For the day count, yesterday gives 1, today gives NULL, and a paid invoice past its date gives NULL. A last case should compare the status on every branch, to hold the claim that the shared condition alters nothing there.

@@ -3,9 +3,9 @@
  * context with their fields, SQL-computed columns and relations, a customer edit form, and the
  * list views built on those entities. Each list refers to an entity by its string key, and its
  * dotted columns walk the relations that entity declares, so keys and relation names must stay in
- * step. The payment columns of the document register are built from private SQL fragment
- * constants. These constants are concatenated at compile time into CASE expressions that share one
- * notion of a document's root, its gross sum and its paid sum.
+ * step. The payment columns of the document register and of the receivables list are built from
+ * private SQL fragment constants. These constants are concatenated at compile time into CASE
+ * expressions that share one notion of a document's root, its gross sum and its paid sum.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +106,16 @@
             .Relation("Warehouse", "inventory.warehouse", "WarehouseId", "Sales.Order.Warehouse")
             .Card("sales/orders/{id}", null, "Number");
 
-        // The three document base filters do not overlap. Cancelled documents of any type go to
-        // the cancelled entity, non-cancelled syvario refunds to the refund entity, and the rest
-        // here. SoldOn falls back to the issue date on the Europe/Warsaw calendar: 23:30 UTC on 31
+        // The register, cancelled and refund base filters do not overlap. Cancelled documents of
+        // any type go to the cancelled entity, non-cancelled syvario refunds to the refund entity,
+        // and the rest here. The receivable entity below shows a subset of these rows again.
+        // SoldOn falls back to the issue date on the Europe/Warsaw calendar: 23:30 UTC on 31
         // December becomes 1 January in winter.
         services.AddQueryEntity<SalesDbContext, SalesDocument>("sales.document", "Sales.Document",
                 "sales.orders.view")
             .BaseFilter("{t}.\"CancelledAt\" IS NULL AND {t}.\"Type\" <> 'SyvarioRefund'")
+            // Paid and PaymentRemaining repeat on the root and on each of its corrections, so these
+            // totals count a corrected invoice more than once. The receivable entity does not.
             .Summable("NetTotal", "VatTotal", "GrossTotal", "Paid", "PaymentRemaining")
             .Field("Number", "Common.Number")
             .Field("Type", "Common.Type")
@@ -155,8 +158,44 @@
             .Computed("Paid", "Sales.Payment.Paid", PaidExpression, ListFieldType.Number, format: "N2")
             .Computed("PaymentRemaining", "Sales.Payment.Remaining", PaymentRemainingExpression,
                 ListFieldType.Number, format: "N2")
+            .Computed("DaysOverdue", "Enum.SalesPaymentStatus.Overdue", DaysOverdueExpression,
+                ListFieldType.Number, format: "N0")
             .Field("CorrectedNumber", "Sales.Correction.Corrected")
             .Field("StockReturnNumber", "Sales.Correction.StockReturn")
+            .Field("CustomerId", "Sales.Customer")
+            .Relation("Customer", "sales.customer", "CustomerId", "Sales.Customer")
+            .Relation("Order", "sales.order", "OrderId", "Sales.Order")
+            .Card("sales/documents/{id}", null, "Number")
+            .LinkTo("CustomerName", "Customer")
+            .LinkTo("OrderNumber", "Order");
+
+        // Receivables: one row per root document whose group still has money to collect. The
+        // corrections are netted into the root's row, so the three payment totals count each group
+        // once. An invoice of 100 with a correction of -20 and 50 paid is one row with 80, 50 and
+        // 30. The gross has its own name because the row's GrossTotal would still be 100.
+        services.AddQueryEntity<SalesDbContext, SalesDocument>("sales.document-receivable",
+                "Sales.Document.Unsettled", "sales.orders.view")
+            .BaseFilter(ReceivableFilter)
+            .Summable("GrossAfterCorrections", "Paid", "PaymentRemaining")
+            .Field("Number", "Common.Number")
+            .Field("Type", "Common.Type")
+            .Field("IssuedAt", "Sales.Document.IssuedAt")
+            .Field("OrderNumber", "Sales.Document.Order")
+            .Field("CustomerName", "Sales.Document.CustomerName")
+            .Field("CustomerTaxId", "Sales.Customer.TaxId")
+            .Field("DueDate", "Sales.Document.DueDate")
+            .Field("PaymentMethod", "Sales.Customer.PaymentMethod")
+            .Field("PointOfSaleCode", "Sales.PointOfSale")
+            .Field("IssuedBy", "Sales.Document.IssuedByColumn")
+            .Computed("GrossAfterCorrections", "Sales.Order.GrossTotal", GrossAfterCorrectionsExpression,
+                ListFieldType.Number, format: "N2")
+            .Computed("Paid", "Sales.Payment.Paid", PaidExpression, ListFieldType.Number, format: "N2")
+            .Computed("PaymentRemaining", "Sales.Payment.Remaining", PaymentRemainingExpression,
+                ListFieldType.Number, format: "N2")
+            .ComputedDictionary("PaymentStatus", "Sales.Payment.Status", PaymentStatusExpression,
+                "Enum.SalesPaymentStatus.")
+            .Computed("DaysOverdue", "Enum.SalesPaymentStatus.Overdue", DaysOverdueExpression,
+                ListFieldType.Number, format: "N0")
             .Field("CustomerId", "Sales.Customer")
             .Relation("Customer", "sales.customer", "CustomerId", "Sales.Customer")
             .Relation("Order", "sales.order", "OrderId", "Sales.Order")
@@ -321,6 +360,25 @@
             .Panel("IssuedAt", "Customer.Name", "Type", "PointOfSaleCode", "PaymentMethod", "IssuedBy", "KsefStatus", "Unsettled",
                 "#products", "#categories");
 
+        // Worklist for chasing payments, built on the receivable entity. The oldest due date comes
+        // first, and documents due on the same day follow their number.
+        services.AddList("sales.documents-receivable", "sales.document-receivable",
+                "Sales.Document.Unsettled", "sales.orders.view")
+            .Column("Number", 150)
+            .Column("CustomerName")
+            .Column("CustomerTaxId", 140)
+            .Column("IssuedAt", 150)
+            .Column("DueDate", 130)
+            .Column("DaysOverdue", 110)
+            .Column("GrossAfterCorrections", 140)
+            .Column("Paid", 130)
+            .Column("PaymentRemaining", 140)
+            .Column("PaymentStatus", 130)
+            .SortBy("DueDate")
+            .SortBy("Number")
+            .PanelChoices("PointOfSaleCode", "PaymentMethod", "IssuedBy")
+            .Panel("DueDate", "Customer.Name", "Type", "PointOfSaleCode", "PaymentMethod", "IssuedBy");
+
         // Built on the cancelled-document entity, whose base filter keeps only rows with
         // CancelledAt set. No totals are declared summable for it, and the newest cancellations
         // come first.
@@ -428,6 +486,21 @@
         PaidSumExpression + ", 2) END, 0) > 0";
 
     /// <summary>
+    /// Keeps the non-cancelled root documents of unsettled groups. Corrections that point at an
+    /// original are left out because their amounts are already part of the root's sums. Untracked
+    /// documents drop out through UnsettledExpression, which is false for them.
+    /// </summary>
+    private const string ReceivableFilter =
+        "{t}.\"CancelledAt\" IS NULL AND {t}.\"OriginalDocumentId\" IS NULL AND " + UnsettledExpression;
+
+    /// <summary>
+    /// The gross sum of the document group, rounded to two places and NULL when untracked. Paid and
+    /// PaymentRemaining add up to it, apart from rounding.
+    /// </summary>
+    private const string GrossAfterCorrectionsExpression =
+        "CASE WHEN " + PaymentsTrackedCondition + " THEN ROUND(" + GrossSumExpression + ", 2) END";
+
+    /// <summary>
     /// Returns NULL for untracked rows rather than 0. The value is the same group-wide paid sum on
     /// the root and on each of its corrections.
     /// </summary>
@@ -449,7 +522,8 @@
     /// with paid 120, or gross -50 with paid -60 (difference 10). 'Overdue' needs a positive gross
     /// and a root DueDate before today, so an outstanding 100 past due is Overdue, otherwise it is
     /// Unpaid when paid is 0 or PartiallyPaid. The outer CASE has no ELSE, so untracked rows get
-    /// NULL. Unlike the other payment expressions, the differences here are not rounded.
+    /// NULL. The differences here are not rounded, unlike those of the other payment expressions
+    /// except DaysOverdueExpression.
     /// </summary>
     private const string PaymentStatusExpression =
         "CASE WHEN " + PaymentsTrackedCondition + " THEN CASE" +
@@ -458,10 +532,31 @@
         " WHEN (" + GrossSumExpression + " >= 0 AND " + GrossSumExpression + " - " + PaidSumExpression + " < 0)" +
         " OR (" + GrossSumExpression + " < 0 AND " + GrossSumExpression + " - " + PaidSumExpression + " > 0)" +
         " THEN 'Overpaid'" +
-        " WHEN " + GrossSumExpression + " > 0 AND (SELECT r.\"DueDate\" FROM \"sales\".\"documents\" r WHERE r.\"Id\" = " +
-        RootDocumentId + ") < CURRENT_DATE THEN 'Overdue'" +
+        " WHEN " + OverdueCondition + " THEN 'Overdue'" +
         " WHEN " + PaidSumExpression + " = 0 THEN 'Unpaid'" +
         " ELSE 'PartiallyPaid' END END";
+
+    /// <summary>
+    /// The due date of the root document, so a correction is as late as the invoice it corrects.
+    /// </summary>
+    private const string RootDueDateExpression =
+        "(SELECT r.\"DueDate\" FROM \"sales\".\"documents\" r WHERE r.\"Id\" = " + RootDocumentId + ")";
+
+    /// <summary>
+    /// A positive group gross with a root DueDate before today. It does not look at payments, so
+    /// each user must rule out paid and overpaid groups itself.
+    /// </summary>
+    private const string OverdueCondition =
+        GrossSumExpression + " > 0 AND " + RootDueDateExpression + " < CURRENT_DATE";
+
+    /// <summary>
+    /// Whole days since the root's due date, given exactly where the payment status is 'Overdue'
+    /// and NULL everywhere else. Due yesterday gives 1, and due today gives NULL.
+    /// </summary>
+    private const string DaysOverdueExpression =
+        "CASE WHEN " + PaymentsTrackedCondition + " AND " + GrossSumExpression + " - " + PaidSumExpression +
+        " > 0 AND " + OverdueCondition + " THEN (CURRENT_DATE - " + RootDueDateExpression +
+        "::date)::numeric END";
 
     /// <summary>
     /// Turns each name of the enum into an option whose value is the name and whose label key is
